The affinity bookkeeping in the thread pool is harder to follow than it needs to be. Push tests the affinity for emptiness twice and looks it up twice, new records start at a pending count that is never right until a later line corrects it, and RunOne carries an extra index and a null item across two blocks just to remember that something finished. Please simplify this so each decision is made once. Thread choice, pending counts, the order of work and the handling of a stale thread index must all stay exactly as they are.

An affinity passes through three stages in this class. Push binds it to a thread and counts the item, RunOne reports it when the item finishes, and UpdateAffinities counts it down and drops the record at zero. The rule is small, yet each stage states it with more state or more tests than it needs, and that makes a counting mistake easy to introduce.

Push is the worst of the three. It declares runner as null, reads the affinity, and checks both that it is non-empty and that _affinities has a record for it. If that yields a thread with a valid index, runner is set; otherwise the null sends it to FindRunner. Then the same emptiness test and the same TryGetValue run again, this time to create a record if there is none and to raise op_count. Nothing between the two lookups touches the dictionary in those lines, so the second lookup can only repeat the first answer.

The existing comments show the strain. The branch under the null test says the affinity does not exist and must be created, but that branch is also taken when there is no affinity at all, and when a record exists with an index outside the thread list. Creation does not happen there either; it happens further down. A reader has to work out three separate cases from one null.

The cleaner shape is to let Push make one decision: an item without an affinity goes to FindRunner, and an item with one goes to a helper that finds its thread and counts it. I call the helper AcquireRunner, because it does more than look something up: it also takes a pending count that a finished report later gives back. Push itself ends with a single runner.Push(input), as it does today.

Inside the helper there are two cases. With no record, FindRunner picks the thread, a record is stored for its idx, and that runner is returned directly. With a record, the bound thread is used if its index is in range, FindRunner is the fallback if not, and op_count goes up by one. FindRunner is called at most once for any push, as now, which matters because it probably weighs thread loads that can shift between two calls.

The record's starting count follows from this. At present the constructor sets op_count to 0 and Push always increments it immediately, so a record with zero pending items exists for a moment but never means anything. A record is only made by a push, so that push can be its first pending item, and the constructor can set 1. The creating path then needs no increment, and the comment on _affinities should say where the count begins as well as where it ends.

Take two pushes of affinity "x" before either item finishes, with FindRunner choosing the runner whose idx is 3. Today the first push misses twice, stores a record with op_count 0 and raises it to 1; the second hits twice and raises it to 2. With the new lines the first push misses once and stores a record already at 1, and the second hits once and raises it to 2. Both items go to the same runner either way, and two finished reports take the count to 1 and then to 0, where the entry is removed.

The out-of-range case deserves care because it is easy to tidy into something different. Suppose a record holds thread_idx 5 while _threads has 4 entries. Today FindRunner chooses a runner for that item, the record keeps index 5, and op_count still goes up. Rebinding the record to the new runner is tempting, but it would change where later pushes of that affinity go, so the helper leaves the index alone and only counts.

I also considered storing the ThreadRunner itself in the record, which would remove the range check altogether. I don't want that. The check says the pool allows for a thread list that differs from the one the record was made against, and an index resolves against whatever list is current, while a held reference could point at a runner that has been stopped. The index stays, and so does its guard.

Ordering inside the helper matters in one more respect. Today FindRunner runs before any record is created or counted, so if it threw, no pending count would be left behind that nothing could ever give back. I keep that order in both cases: the runner is resolved first, then the record is stored or op_count is raised.

RunOne has a milder version of the same problem. It declares op as null and op_drop_idx as -1 outside the block that picks an item, sets op_drop_idx to best_idx when the item reports Finished, and then opens a second block that tests op_drop_idx. That index can only ever be -1 or best_idx, so it is a boolean in disguise. Doing the finishing work directly under the Running.Finished test removes it and lets op be declared where it gets its value. With three active items and best_idx 1, a finished item still has its affinity sent back and is then removed at index 1, leaving two; an item that wants another turn still leaves all three in place. An item whose Run throws is set to Running.Finished in the catch, so it takes the same path as before. I leave the best_idx >= 0 guard alone, since dropping it would rest on what FindNext promises rather than on this bookkeeping.

UpdateAffinities needs only a little. Its test for an empty list before the loop is redundant, because iterating over nothing does nothing; the null test has to stay, since PopFast may well return null when nothing is waiting. The decrement and the check for zero can share one condition with the lookup, and an affinity with no record is still ignored. That case probably does arise, because RunOne reports every non-empty affinity whether or not Push recorded it.

Nothing changes for callers. Api.cs starts the worker with profiling hooks and pushes inputs such as GetDocument and PostJob through Push, whose signature and meaning are the same. The helper is private, and the dictionary keeps its key and value types. No locking is needed that was not needed before, since the helper is only reached from Push and the count-down stays where it is.

A test should pin the counting rather than the structure. Two items sharing an affinity, pushed before either finishes, should run on one thread; after only one has been counted down, a third push should still follow the binding; and once all have finished and Update has run, the entry should be gone so that the next push chooses afresh. An item without an affinity should leave no entry at all. On the worker side, an item that throws should be dropped once and have its affinity reported once, while one that asks for more time should report nothing until it is done.

@@ -31,7 +31,8 @@
             public AffinityRecord(int thread_idx)
             {
                 this.thread_idx = thread_idx;
-                this.op_count = 0;
+                // A record is only made by a push, and that push is its first pending item.
+                this.op_count = 1;
             } 
         }
 
@@ -188,13 +189,10 @@
 
                     Interlocked.Exchange(ref runner._load, active.Count);
                     
-                    Input op = null;
-                    int op_drop_idx = -1;
-
                     int best_idx = FindNext(active);
                     if (best_idx >= 0)
                     {
-                        op = active[best_idx];
+                        var op = active[best_idx];
 
                         runner._profHooks?.onWorkStarted?.Invoke(op);
                         ThreadDebug.Push(op);
@@ -214,19 +212,16 @@
                         ThreadDebug.Pop(op);
                         runner._profHooks?.onWorkStopped?.Invoke(op);
                         if (running == Running.Finished)
-                            op_drop_idx = best_idx;
-                    }
-
-                    if (op_drop_idx >= 0)
-                    {
-                        var affinity = op.affinity;
-                        if (!string.IsNullOrEmpty(affinity))
                         {
-                            // Sent back so Update can count down this affinity's pending items.
-                            finishedAffinities.Push(affinity);
+                            var affinity = op.affinity;
+                            if (!string.IsNullOrEmpty(affinity))
+                            {
+                                // Sent back so Update can count down this affinity's pending items.
+                                finishedAffinities.Push(affinity);
+                            }
+
+                            active.RemoveAt(best_idx);
                         }
-
-                        active.RemoveAt(op_drop_idx);
                     }
 
                     // True keeps Looper.Run going; false sends the thread back to waiting.
@@ -263,8 +258,8 @@
         private readonly List<ThreadRunner> _threads = new List<ThreadRunner>();
 
         /// <summary>
-        /// Maps an affinity key to its thread and pending count; an entry is removed when its count
-        /// reaches zero.
+        /// Maps an affinity key to its thread and pending count; the first push of a key adds its
+        /// entry with count one, and the entry is removed when its count reaches zero.
         /// </summary>
         private Dictionary<string, AffinityRecord> _affinities = new Dictionary<string, AffinityRecord>();
         private readonly Shuttle<string> _finishedAffinities = new Shuttle<string>();
@@ -342,20 +337,14 @@
         {
             var finished = _finishedAffinities.PopFast();
             
-            if (finished == null || finished.Count < 1)
+            if (finished == null)
                 return;
 
-            foreach ( var affi in finished)
-            {
-                AffinityRecord ar;
-                if (_affinities.TryGetValue(affi, out ar))
-                {
-                    ar.op_count--;
-                    if (ar.op_count <= 0)
-                    {
-                        _affinities.Remove(affi);
-                    }
-                }
+            foreach (var affinity in finished)
+            {
+                AffinityRecord rec;
+                if (_affinities.TryGetValue(affinity, out rec) && --rec.op_count <= 0)
+                    _affinities.Remove(affinity);
             }
         }
 
@@ -387,40 +376,36 @@
                 return;
             }
 
-            ThreadRunner runner = null;
-
             var affinity = input.affinity;
+            var runner = string.IsNullOrEmpty(affinity)
+                ? FindRunner(input)
+                : AcquireRunner(affinity, input);
+
+            runner.Push(input);
+        }
+
+        /// <summary>
+        /// Gives the thread for an item with an affinity and counts the item as pending. Two pushes
+        /// of asset "x" before either finishes give op_count 2 on one thread; the record goes only
+        /// after both finish.
+        /// </summary>
+        private ThreadRunner AcquireRunner(string affinity, Input input)
+        {
+            ThreadRunner runner;
             AffinityRecord rec;
-            if (!string.IsNullOrEmpty(affinity) &&
-                _affinities.TryGetValue(affinity, out rec))
-            {
-                // Affinity exists.
-                if (rec.thread_idx >= 0 && rec.thread_idx < _threads.Count)
-                {
-                    // A recorded index outside the current thread list falls back to FindRunner.
-                    runner = _threads[rec.thread_idx];
-                }
-            }
-
-            if (runner == null)
-            {
-                // Affinity does not exist, must create it.
+            if (!_affinities.TryGetValue(affinity, out rec))
+            {
+                // Nothing pending with this affinity, bind it to a thread now.
                 runner = FindRunner(input);
-            }
-
-            // Two pushes of asset "x" before either finishes give op_count 2 on one thread; the
-            // record goes only after both finish.
-            if (!string.IsNullOrEmpty(affinity))
-            {
-                if (!_affinities.TryGetValue(affinity, out rec))
-                {
-                    rec = new AffinityRecord(runner.idx);
-                    _affinities[affinity] = rec;
-                }
-                rec.op_count++;
-            }
-            
-            runner.Push(input);
+                _affinities[affinity] = new AffinityRecord(runner.idx);
+                return runner;
+            }
+
+            // A recorded index outside the current thread list falls back to FindRunner.
+            bool inRange = rec.thread_idx >= 0 && rec.thread_idx < _threads.Count;
+            runner = inRange ? _threads[rec.thread_idx] : FindRunner(input);
+            rec.op_count++;
+            return runner;
         }
 
         /// <summary>
